Disposing the event provider does not end any subscription. Any handler still attached when Dispose runs, or when the provider is collected without Dispose, stays advised on the COM connection point. The connection point wrapper is never released either. The wrapped object keeps calling those delegates even though nothing can remove them any more.

Dispose, and a provider that is garbage-collected without Dispose, should unadvise every remaining sink and release the connection point. This must hold for every one of the five events. A later add should still start over cleanly.

Right now the only way a subscription ends is through one of the five remove accessors. Each of them finds the first helper whose field for that event equals the handler. It drops the helper from m_aEventSinkHelpers and calls Unadvise with the stored cookie. When arraySize was 1 before the removal, it also releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields.

Dispose does nothing of this kind. Its body is only GC.SuppressFinalize(this), and its summary says so openly: subscriptions are ended through the remove accessors. Because the class defines no finalizer, that call suppresses nothing useful either. So whatever is still in the list when the owner lets go of the provider stays advised for good.

Here is why that matters. The connection point holds the sink helpers, and each helper holds a delegate. The provider itself is not what keeps them alive. The provider can become unreachable and be collected while the COM object keeps firing SubWndProc, MouseProc, KeyBoardProc, CallWndProc or Timer into handlers whose targets the program thinks are gone. The runtime callable wrapper in m_ConnectionPoint is also never released, so the underlying connection point object is held until the wrapper itself is cleaned up much later.

Take a concrete case. add_SubWndProc(h1) runs Init, advises a helper and gets cookie c1. add_Timer(h2) advises a second helper with cookie c2. The list now has two helpers. If the owner now calls Dispose, nothing happens under the present code. Both sinks stay advised, and h1 and h2 keep being invoked. Under the new code, Dispose takes the lock and calls Unadvise(c1) and Unadvise(c2) on the connection point. It then releases the connection point and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A second Dispose finds m_ConnectionPoint null and returns at once.

The same cleanup also covers a state the remove accessors can never reach. Init may succeed on the first add and then Advise may throw. In that case m_ConnectionPoint is set but the list is empty. While the list stays empty, no remove sees arraySize 1, so the connection point is not released. The new cleanup keys on m_ConnectionPoint being non-null rather than on the list size. It therefore releases the connection point with zero iterations of the unadvise loop.

I put the work in one private method that both Dispose and a new finalizer call. I do not copy the remove accessors' per-item logic. Those accessors search by delegate equality and stop after the first match, which is the wrong shape for "end everything". The cleanup method walks the whole list by index, the same way the accessors iterate. It runs under Monitor.Enter(this), like every add and remove, so it cannot interleave with a concurrent subscription change.

I copy both fields into locals and null the fields before any COM call. Suppose an Unadvise throws partway through. The provider is then never left half-released with a stale connection point that a later add would reuse. The next add sees m_ConnectionPoint null and runs Init again, exactly as it does after the last remove today.

Error handling differs between the two callers, which is why the method takes an ignoreErrors flag. A typical failure here is a COMException from Unadvise when the server has already gone away. In a finalizer, an escaping exception would tear down the process. So the finalizer path swallows failures and still tries every remaining helper and the release.

From Dispose I want the caller to learn that something failed, but not at the cost of skipping the rest of the cleanup. So the method records the first exception, keeps unadvising the remaining helpers, and releases the connection point. Only then, when ignoreErrors is false, does it rethrow. Dispose wraps the call in try/finally so that GC.SuppressFinalize runs even when the cleanup throws. The fields are already null by then, so a finalizer would have nothing left to do anyway.

I keep m_ConnectionPointContainer untouched. It is the object the caller handed to the constructor, not something this class looked up, so releasing it is not this class's business. Keeping it is also what lets an add after Dispose look the connection point up again. A remove after Dispose meets a null list and does nothing, as it does today when nothing is subscribed.

Adding a finalizer changes the object's lifetime slightly, since instances now go through the finalization queue. That is the point of the fix. Dispose suppresses it, so callers that dispose properly pay nothing extra.

Several comments become false and need correcting. The header, the field summaries and the comment in Init all say the connection point is released and the fields cleared only by the last remove. The Dispose summary says it only suppresses finalization. All of these must now mention the disposal path. The class summary should say that a finalizer ends leftover subscriptions.

One caller obtains the provider type by reflection, and the type is also named in the ComEventInterface attribute on the event interface. Neither depends on Dispose being a no-op. The public accessors and the constructor keep their signatures and behaviour.

A test should pin down several cases. Two adds on different events followed by Dispose must unadvise both cookies and release the connection point once. A second Dispose must be a no-op. An add after Dispose must look the connection point up again. A remove after Dispose must do nothing. A connection point whose Unadvise throws on the first cookie must still see the second cookie unadvised and the release call made, with the first exception surfacing from Dispose.

@@ -5,7 +5,9 @@
  * fixed event interface and creates the sink list. Each add advises a new sink helper carrying one
  * delegate and the cookie it received. Each remove finds the first helper holding an equal
  * delegate, drops it and unadvises by that cookie. When the last helper of any event goes, the
- * connection point is released and both fields are cleared, so a later add starts over.
+ * connection point is released and both fields are cleared, so a later add starts over. Dispose,
+ * or the finalizer when Dispose is never called, unadvises every helper still in the list and
+ * releases the connection point the same way, so no sink outlives the provider.
  */
 namespace DrareLin
 {
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Construction makes no COM call; the connection point is looked up only by the first add
-/// accessor, through Init.
+/// accessor, through Init. A finalizer ends any subscription still advised when the provider is
+/// collected without being disposed.
 /// </summary>
 internal sealed class __mcFreeSubClass_EventProvider : __mcFreeSubClass_Event, IDisposable
 {
@@ -36,25 +39,25 @@
         m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceIid, out tmp);
 
         m_ConnectionPoint = tmp;
-        // A fresh list is made on each Init, that is on first use or after the last sink was
-        // removed and the list set to null.
+        // A fresh list is made on each Init, that is on first use, after the last sink was
+        // removed, or after Dispose released every sink and set the list to null.
         m_aEventSinkHelpers = new ArrayList();
     }
 
     /// <summary>
     /// Set once by the constructor and never cleared, so the connection point can be looked up
-    /// again after it has been released.
+    /// again after it has been released, including after Dispose.
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Advised sink helpers for all five events together, in the order added; null before the first
-    /// add and after the last remove.
+    /// add, after the last remove and after Dispose.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Null until the first add and again after the last remove; every add tests it to decide
-    /// whether Init must run.
+    /// Null until the first add and again after the last remove or after Dispose; every add tests
+    /// it to decide whether Init must run.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     public void add_SubWndProc(__mcFreeSubClass_SubWndProcEventHandler handler)
@@ -416,6 +419,72 @@
     }
 
     /// <summary>
+    /// Unadvises every helper still in the list, releases the connection point and clears both
+    /// fields, so the wrapped object stops calling delegates that nobody can remove any more.
+    /// Runs under the instance lock and does nothing while m_ConnectionPoint is null. Every helper
+    /// is tried even when an earlier Unadvise fails; the first failure is rethrown at the end
+    /// unless ignoreErrors is true.
+    /// </summary>
+    private void ReleaseAllSinks(bool ignoreErrors)
+    {
+        Monitor.Enter(this);
+        try
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList sinkHelpers = m_aEventSinkHelpers;
+            // Cleared before any COM call, so a failure below cannot leave a stale connection
+            // point behind and a later add runs Init again.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Exception firstError = null;
+            if (sinkHelpers != null)
+            {
+                int arraySize = sinkHelpers.Count;
+                for (int index = 0;index < arraySize;index++)
+                {
+                    __mcFreeSubClass_SinkHelper sinkHelper = (__mcFreeSubClass_SinkHelper)sinkHelpers[index];
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+            }
+            // Also covers a connection point looked up by Init whose first Advise failed, which
+            // left the list empty and no remove able to release it.
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+            if (firstError != null && !ignoreErrors)
+            {
+                throw firstError;
+            }
+        }
+        finally
+        {
+            Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException when obj does not implement IConnectionPointContainer;
     /// nothing else is looked up here.
     /// </summary>
@@ -425,12 +494,30 @@
         m_ConnectionPointContainer = (IConnectionPointContainer)obj;
     }
     /// <summary>
-    /// Only suppresses finalization of this instance; subscriptions are ended through the remove
-    /// accessors.
+    /// Ends every subscription still advised, for all five events, and releases the connection
+    /// point; then suppresses finalization. A second call does nothing, and a later add looks the
+    /// connection point up again. The first failing Unadvise or release is rethrown after all
+    /// helpers have been tried.
     /// </summary>
     public void Dispose()
     {
-        GC.SuppressFinalize(this);
+        try
+        {
+            ReleaseAllSinks(false);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs only when Dispose was never called; ends leftover subscriptions and ignores failures,
+    /// since nothing may escape the finalizer thread.
+    /// </summary>
+    ~__mcFreeSubClass_EventProvider()
+    {
+        ReleaseAllSinks(true);
     }
 }
 }
